The Google time-range picker has two problems. The entry labelled "within one hour" actually stores the code "d", which is the one-day range, and there is no real one-hour choice. Also, when a saved config holds a time-limit code that none of the entries know, the picker keeps whatever was selected before. The next save then silently replaces the saved code with that stale choice. The picker should label each range correctly and offer both a day and an hour range. Any unrecognised code should be shown and saved back unchanged.

Today the picker is built from five `TimeLimitValue` entries, each pairing a display name with a code. The last entry pairs the name "一小时以内" (within one hour) with the code "d". The codes are stored in `GoogleConfig.TimeLimit` and probably end up in Google's `qdr:` time filter. There, "d" is the past day and "h" is the past hour. So a user who picks the one-hour option gets a one-day search, and no entry produces an hour search at all.

The second weakness is in `SetConfigCore`. It looks for the item whose `Value` matches the config code. If nothing matches, it does nothing, and the comment says outright that the current selection is left unchanged. `UpdateConfigCore` then writes back the selected item's `Value`.

Take a config whose `TimeLimit` is "h". It was written by hand, or by a newer build. On a fresh control the selection stays on "所有", so the next save writes an empty string and the hour filter is gone. If the control was showing another config before, the code is instead overwritten by that config's range. Either way the stored value drifts without the user touching the picker.

For the labels, I relabel the "d" entry as "一天以内" and add a real "一小时以内" entry with the code "h". I keep the list ordered from widest to narrowest range. Existing saved configs that hold "d" keep the same stored code and the same search behaviour; they just show the honest label. I do not renumber or rename any code, because saved configs and the searcher rest on them.

For unknown codes, one option is to fall back to the default "所有" item when nothing matches. That still loses data on the next save. Another is to refuse or warn, but this control has no error path and the config may be perfectly valid for the searcher. So I show the unknown code as an extra item labelled "自定义 (code)" and select it. The existing `UpdateConfigCore` then writes that item's `Value` back with no change of its own, so the round trip is exact.

The extra item must not pile up when the same control is handed several configs in turn. I keep at most one custom item in a field. It is removed whenever a preset matches, and replaced whenever a different unknown code arrives. I replace it rather than rename it so the combo box never shows stale text.

`TimeLimitValue` gains an `IsCustom` flag through a second constructor. The original two-argument constructor chains to it with `false`, so the preset list reads as before. The preset search in `SetConfigCore` skips custom items. Without that, a config carrying the same unknown code twice in a row would match the old custom item, and the following cleanup would remove the very item just chosen. I also treat a null `TimeLimit` as `String.Empty` before comparing. This means a config that never set a range lands on "所有" rather than depending on how `Same` treats null. The comments that described the old "leave unchanged" behaviour, including the header comment, need to say what happens now.

Worked examples, with the old then the new behaviour:
- A config with `TimeLimit` "d" used to show "一小时以内" and search the past day. It now shows "一天以内" and still stores "d".
- "h" used to match nothing, keep the previous selection and get overwritten on save. It now matches the new hour entry.
- "x" used to behave like "h". It now shows "自定义 (x)", and saving writes "x".
- Loading "x" and then a config with "w" leaves only the five-plus-one presets with "一周以内" selected; the custom item is gone.

A test should pin down these cases:
- After `SetConfigCore` with "h", the selected item's `Value` is "h".
- For an unknown code, `UpdateConfigCore` writes that same code back.
- Loading two different unknown codes in a row leaves exactly one custom item in the list.
- A null `TimeLimit` selects "所有" and saves as an empty string.

Whether the searcher really accepts "h" the same way it accepts the other letters still has to be checked. It probably does, since it passes the code through like the others.

@@ -1,7 +1,8 @@
 /*
  * Adds a Google time-range picker to the shared engine settings panel. The constructor fills the
  * combo box with TimeLimitValue items, each pairing a display name with the code stored in
- * GoogleConfig.TimeLimit. SetConfigCore selects the item whose code matches the config, and
+ * GoogleConfig.TimeLimit. SetConfigCore selects the item whose code matches the config; a code
+ * that no preset knows is shown as a single extra custom item so that it survives a save.
  * UpdateConfigCore writes the selected code back.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public partial class GoogleControl : EngineControl
     {
+        // The extra item shown for a config code that matches no preset; null when none is shown.
+        private TimeLimitValue customTimeLimit;
+
         public GoogleControl()
         {
             this.InitializeComponent();
@@ -30,7 +34,8 @@
                     new TimeLimitValue("一年以内","y"), 
                     new TimeLimitValue("一月以内","m"),
                     new TimeLimitValue("一周以内","w"),
-                    new TimeLimitValue("一小时以内","d")
+                    new TimeLimitValue("一天以内","d"),
+                    new TimeLimitValue("一小时以内","h")
                 }.OfType<object>().ToArray();
             this.limitTimeComboBoxEdit.Properties.Items.AddRange(items);
             // The first item, "所有" with an empty code, is the default selection.
@@ -44,9 +49,36 @@
             // Configs of any other type are handled by the base class only.
             if (googleConfig == null) return;
             var ctrl = this.limitTimeComboBoxEdit;
-            var googleTimeLimit = ctrl.Properties.Items.OfType<TimeLimitValue>().FirstOrDefault(timeValue => timeValue.Value.Same(googleConfig.TimeLimit, false));
-            // When no item's code matches, the current selection is left unchanged.
-            if (googleTimeLimit != null) ctrl.SelectedItem = googleTimeLimit;
+            var code = googleConfig.TimeLimit ?? String.Empty;
+            var googleTimeLimit = ctrl.Properties.Items.OfType<TimeLimitValue>().FirstOrDefault(timeValue => !timeValue.IsCustom && timeValue.Value.Same(code, false));
+            if (googleTimeLimit == null)
+            {
+                // No preset matches: show the code as its own item so that saving writes it back
+                // instead of whatever happened to be selected before.
+                googleTimeLimit = this.ShowCustomTimeLimit(code);
+            }
+            else
+            {
+                this.HideCustomTimeLimit();
+            }
+            ctrl.SelectedItem = googleTimeLimit;
+        }
+
+        private TimeLimitValue ShowCustomTimeLimit(string code)
+        {
+            // Replace rather than rename any earlier custom item, so at most one is listed and its
+            // text is never stale.
+            this.HideCustomTimeLimit();
+            this.customTimeLimit = new TimeLimitValue(String.Format("自定义 ({0})", code), code, true);
+            this.limitTimeComboBoxEdit.Properties.Items.AddRange(new object[] { this.customTimeLimit });
+            return this.customTimeLimit;
+        }
+
+        private void HideCustomTimeLimit()
+        {
+            if (this.customTimeLimit == null) return;
+            this.limitTimeComboBoxEdit.Properties.Items.Remove(this.customTimeLimit);
+            this.customTimeLimit = null;
         }
 
         protected override void UpdateConfigCore(IConfig config)
@@ -63,13 +95,21 @@
         private class TimeLimitValue
         {
             public TimeLimitValue(string name, string value)
+                : this(name, value, false)
+            {
+            }
+
+            public TimeLimitValue(string name, string value, bool isCustom)
             {
                 Name = name;
                 Value = value;
+                IsCustom = isCustom;
             }
 
             public string Name { get; set; }
             public string Value { get; set; }
+            // True for the item that carries a config code none of the presets know.
+            public bool IsCustom { get; private set; }
 
             public override string ToString()
             {
